When IsAddMesh is switched off, the newest trail segment keeps following the anchors, so the ribbon stretches over ground where no trail was wanted. When it is switched on again, the new segments join onto that stretched piece. Users who pause a trail and resume it elsewhere need an opt-in setting, available on the component, that ends the ribbon where adding stopped. The old part should then fade in place, and a separate ribbon should start at the anchors on the first update after resuming. Trails that leave the setting off must behave exactly as now.

In TrailUpdate, IsAddMesh only gates the part that adds segments. UpdateMesh runs on every call with a positive rate, whatever the flag says. Inside it, any live segment whose Next is null is handed to UpdateVerTex, which pulls its leading edge to the anchors. So the flag stops new quads but does not stop the ribbon from growing: the last quad just gets longer until its time runs out.

Resuming makes this permanent for the trail on screen. AddMesh starts the new segment's trailing edge at the anchors only when the slot it picked is the head's own. In every other case it copies the head's leading edge, and the linking block then chains the two together. That is right for continuous motion and wrong for a deliberate pause. The wiper code does turn IsAddMesh on and off around its trail, so pausing is an ordinary use of this component, though whether it also keeps updating during the pause still has to be checked.

Take a head in slot 5, live, with its leading edge at x = 1 on the last update with adding on. Adding goes off and the anchors travel to x = 3. Today vertices 21 and 22 follow them, so one quad covers 1 to 3. If adding resumes there and slot 6 is chosen, vertices 24 and 27 copy 21 and 22, and the ribbon runs unbroken across a stretch that was meant to be empty. With the new setting on, 21 and 22 stay at x = 1, while 24 and 27 take the anchor positions at x = 3, leaving the gap from 1 to 3 clear.

I want this to be opt-in, because some trails may rely on the last quad reaching the anchors during a short pause. A public bool called IsCutOnStop sits beside IsAddMesh and defaults to false. A private is_cut remembers that the current ribbon has ended. It has to be remembered rather than derived from IsAddMesh, because on the resuming call IsAddMesh is already true while the old head must still not move.

The simplest alternative would be to skip UpdateMesh while adding is off, but UpdateMesh also ages and fades the segments, so the old ribbon would hang in the air. Calling ClearMesh at the stop would make the trail vanish at once instead of fading. Freezing only the stretch keeps the ageing and the alpha handling for the old part, which is what a paused trail should look like.

Once a cut is possible, a null Next no longer identifies a single segment. The old head keeps its null Next until it expires, and the new ribbon's head has one too. If the null check alone decided the stretch, the old head would leap to the anchors as soon as adding resumed. So the stretch also requires the index to be CreateIndex and is_cut to be false. The two alpha writes stay under the null check, so a frozen head still gets its fade ratio. In uncut use the live segment with a null Next should be the one at CreateIndex, so the extra test should change nothing there.

The linking block needs care as well. Its else branch clears Next and Prev on the slot at CreateIndex, which is harmless today because that branch runs only when both indices are equal. For a cut, the two can differ, and clearing the old head's Prev would make it look like the oldest segment of its ribbon. The branch therefore clears the links of set_index instead, which is the same slot in the existing case. I work out the decision once as is_new_chain, before is_cut is reset, so the vertices and the links cannot disagree.

Timing matters on resume. A leftover positive timer could delay the first segment by part of AddTime, and nothing would follow the anchors meanwhile. So when is_cut is set and IsAddMesh is on, the timer goes back to 0 before it is lowered. With AddTime 0.016 and rate 0.02 that is the sequence the summary already gives: 0 to -0.004, with an add in that same call. Create also resets is_cut, so a rebuilt trail begins uncut.

There is one limit. The stop is noticed only by a TrailUpdate call with a positive rate, so switching the flag off and on between two calls does not cut anything. Likewise, the ribbon ends where the last update with adding on left it, not at the exact moment the flag changes. Both fit a component that only acts when it is updated, and the field's summary says so.

A test should run a few updates with adding on, stop, move the anchors, and check that the head's vertices stay put while its alpha falls. It should then resume and check that one update gives a segment whose trailing edge is at the anchors, with a null Prev, and that the old head keeps its own Prev and does not move on the following update. The same sequence with the setting off should still show the stretched quad and the joined chain.

@@ -4,15 +4,18 @@
  * TrailUpdate is then called with the elapsed time: it ages every live segment, fades its vertex
  * alpha and stretches the newest segment to the anchors, and when IsAddMesh is set it adds a
  * segment every AddTime. A slot is reused once its ViewTime drops to zero or below, and live
- * segments are chained from oldest to newest through Prev and Next.
+ * segments are chained from oldest to newest through Prev and Next. With IsCutOnStop set, turning
+ * IsAddMesh off cuts the ribbon: its newest segment stops following the anchors and fades where it
+ * is, and the next segment added starts a separate chain at the anchors.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// One segment slot. Index is its position in the arrays and ViewTime is its remaining life, where
-/// zero or less means free. Prev is the older neighbour and Next the newer one, so Next is null on
-/// the newest segment and Prev is null on the oldest.
+/// zero or less means free. Prev is the older neighbour and Next the newer one in the same chain,
+/// so Next is null on the newest segment of a chain and Prev is null on its oldest. More than one
+/// chain can be live after a cut.
 /// </summary>
 public class LocalTrailData
 {
@@ -35,6 +38,17 @@
 
     public bool IsAddMesh;
 
+    /// <summary>
+    /// When set, the ribbon ends where it was once TrailUpdate runs with IsAddMesh off, and a new
+    /// ribbon starts at the anchors when IsAddMesh is on again. Turning IsAddMesh off and on
+    /// between two updates does not cut. When not set, the newest segment keeps following the
+    /// anchors and later segments join onto it.
+    /// </summary>
+    public bool IsCutOnStop = false;
+
+    // True from the cut until the first segment of the next ribbon is added.
+    private bool is_cut;
+
     public Mesh local_mesh;
     public int mMeshMax;
     public int CreateIndex;
@@ -86,6 +100,7 @@
 
         local_mesh = new Mesh();
         CreateIndex = 0;
+        is_cut = false;
 
         if (ViewUpTransform != null)
             MeshUpTransform.position = ViewUpTransform.position;
@@ -183,10 +198,13 @@
         prev_index = mTrailData[CreateIndex].Index * 4;
 
 
-        // If the head's own slot is being reused, the chain has ended, so the trailing edge starts
-        // at the anchors. Otherwise the trailing edge copies the head's leading edge (vertices 1
-        // and 2), so the segments join without a gap.
-        if (set_index == CreateIndex)
+        // If the head's own slot is being reused or the ribbon was cut, the chain has ended, so the
+        // trailing edge starts at the anchors. Otherwise the trailing edge copies the head's
+        // leading edge (vertices 1 and 2), so the segments join without a gap.
+        bool is_new_chain = set_index == CreateIndex || is_cut;
+        is_cut = false;
+
+        if (is_new_chain)
 		{
             MeshVerTex[add_index] = MeshBtmTransform.localPosition;
 			MeshVerTex[add_index+3] = MeshUpTransform.localPosition;
@@ -209,15 +227,16 @@
         Triangle[tri_index+4] = add_index+3;
         Triangle[tri_index+5] = add_index;
 
-        if (CreateIndex != set_index)
+        if (!is_new_chain)
         {
 			mTrailData[CreateIndex].Next = mTrailData[set_index];
 			mTrailData[set_index].Prev = mTrailData[CreateIndex];
 		}
         else
         {
-			mTrailData[CreateIndex].Next = null;
-			mTrailData[CreateIndex].Prev = null;
+			// After a cut the old head may still be live, so its own links are left alone.
+			mTrailData[set_index].Next = null;
+			mTrailData[set_index].Prev = null;
         }
 
 		mTrailData[set_index].Index = set_index;
@@ -281,7 +300,11 @@
             {
                 vColor[color_index].a = per;
                 vColor[color_index + 3].a = per;
-				UpdateVerTex(color_index);
+
+				// The last segment of a cut ribbon also has no Next, but it must stay where it
+				// is; only the current head follows the anchors.
+				if (i == CreateIndex && !is_cut)
+					UpdateVerTex(color_index);
 			}
 
 			// A segment's leading edge (vertices 1 and 2) sits on the newer segment's trailing
@@ -370,16 +393,25 @@
     /// negative, and each add refills it by AddTime, so at most one segment is added per call and
     /// any shortfall carries over. With AddTime 0.016 and rate 0.02, starting from 0, the timer
     /// goes 0 to -0.004 (add), then to 0.012 (add), then to 0.008 (add).
+    /// With IsCutOnStop set, a call with IsAddMesh off cuts the ribbon, and the first call with it
+    /// on again restarts the timer from 0, so the new ribbon begins in that call.
     /// </summary>
     public void TrailUpdate(float rate)
     {
         if (rate > 0)
         {
+            // Set before UpdateMesh, so the head is not stretched on the call that sees the stop.
+            if (IsCutOnStop && !IsAddMesh)
+                is_cut = true;
+
             UpdateMesh(rate);
 
             //追加あり
             if (IsAddMesh)
             {
+                if (is_cut)
+                    loacltime = 0;
+
                 if (loacltime >= 0)
                     loacltime -= rate;
 
